A menu item that carries a menu placement gets a synthetic Return key press a fixed 500 ms after it loads, and the key press is dropped if the application is not active at that moment. That one wait has to suit every item. A view that is slow to settle may need longer, and a light one makes the user wait for nothing.

Let each menu item state its own wait in milliseconds, from XAML or from code. Items that say nothing must keep today's 500 ms. A negative wait makes no sense and should be refused when it is set, and zero should be allowed.

The wait is a literal. The loaded handler starts a pool task whose first statement is Thread.Sleep(500), and only after that does it check MainWindowHelper.IsApplicationActive and go to the item's dispatcher. Nothing on the item feeds into that number. The only thing a view can set here is MenuPlacement, which says nothing about time, so a view that wants another wait has no way to ask for it.

The number matters because the activity check comes straight after it. The application is sampled once, at the end of the wait, and if it is inactive then, the key press does not happen. A view that is still settling at 500 ms gets the key press too early, and a view that is ready at once still sits idle for half a second. Which value is right depends on the view, so the setting belongs on the menu item and not on the class as a whole.

An attached property fits best, because MenuPlacement is already one and the same XAML element can carry both. I considered a static settable field, but it would move the wait for every item together, which is the present problem with a different number. I also considered putting the delay into the value of MenuPlacement, but its type is PlacementMode and existing markup relies on that. A second property, KeyPressDelay, an int in milliseconds, leaves the first one alone. An int also goes straight into Thread.Sleep and reads plainly as an attribute.

The place where the value is read needs care. A dependency property may only be read on the thread that owns the object, and the body of Task.Run is on a pool thread. Calling GetKeyPressDelay next to the sleep would throw an InvalidOperationException inside a task that nobody observes, so the key press would silently never come. I therefore read it in the handler itself, beside the Window.GetWindow call, and let the lambda capture a plain int. A consequence is that a delay changed while a wait is running counts only from the next wait.

Validation belongs in the property registration. Thread.Sleep treats -1 as an infinite wait and throws for any other negative number, and both would happen out of sight on the pool thread. A validate callback makes WPF refuse the value where it is assigned, with an ArgumentException from SetValue, so the mistake shows up in the code that made it. Zero passes: Thread.Sleep(0) returns practically at once and the activity check follows directly.

Take an item with MenuPlacement set to Right and no delay. Today it sleeps 500 ms; with the new property it reads the default of 500 and sleeps just as long. Take the same item with a delay of 1500. Today that cannot be expressed and the sleep is 500 regardless; afterwards the handler reads 1500 and the application's activity is checked about a second and a half after loading. With a delay of -1 the assignment fails and no wait begins.

Order matters in one case. An item that is already loaded is handled as soon as its MenuPlacement changes, so a delay set after that comes too late for that wait. In XAML both attributes are normally applied before the item loads, so their order there should not matter. Code that touches a live item has to set the delay first, and I say so in the property's summary. The delay also starts nothing by itself: it has no change callback, and an item left at the default Bottom placement still triggers nothing.

I keep Thread.Sleep on the pool thread. A long delay does hold a pool thread for that time, but a handful of menu items is probably all this ever serves, and turning the task asynchronous would be a separate change. A longer wait also makes it likelier that the item has left the screen before the key press is raised. That can already happen within 500 ms, so I leave that behaviour alone. The opening comment, which promises 500 ms outright, has to be reworded, since that is now only the default.

A test should pin down that GetKeyPressDelay gives 500 on a fresh MenuItem, that 0 and 1500 are read back as set, and that -1 throws an ArgumentException and leaves the earlier value in place. Setting only the delay on a loaded item should raise no key event. Checking the timing itself needs a running dispatcher and an active application, so I would check that by hand with a long delay such as 3000.

@@ -1,7 +1,9 @@
 /*
- * Attached property that, when set on a MenuItem, raises a synthetic Return key-down on that item
- * 500 ms after it loads, but only if the application is active at that moment. An item that is
- * already loaded is handled at once; otherwise the handler waits for Loaded.
+ * Attached properties for a MenuItem. When MenuPlacement is set on an item, a synthetic Return
+ * key-down is raised on that item a short while after it loads, but only if the application is
+ * active at that moment. KeyPressDelay sets that wait in milliseconds for the item; without it
+ * the wait is 500 ms. An item that is already loaded is handled at once, so its wait starts when
+ * MenuPlacement is set; otherwise the handler waits for Loaded.
  */
 using BrabeTia.Desktop.Utils;
 using System.Threading;
@@ -27,10 +29,36 @@
         public static readonly DependencyProperty MenuPlacementProperty =
             DependencyProperty.RegisterAttached("MenuPlacement", typeof(PlacementMode), typeof(MenuItemPlacement), new FrameworkPropertyMetadata(PlacementMode.Bottom, OnMenuPlacementChanged));
 
+        /// <summary>
+        /// Wait in milliseconds for items that do not set KeyPressDelay.
+        /// </summary>
+        private const int DefaultKeyPressDelay = 500;
+
+        /// <summary>
+        /// Milliseconds to wait before the Return key-down is raised on the item. Zero is allowed,
+        /// negative values are refused.
+        /// The value is read when the wait starts and setting it triggers nothing by itself, so on
+        /// an item that is already loaded it has to be set before MenuPlacement.
+        /// </summary>
+        public static readonly DependencyProperty KeyPressDelayProperty =
+            DependencyProperty.RegisterAttached("KeyPressDelay", typeof(int), typeof(MenuItemPlacement), new FrameworkPropertyMetadata(DefaultKeyPressDelay), IsValidKeyPressDelay);
+
         public static PlacementMode GetMenuPlacement(DependencyObject obj) =>
             (PlacementMode)obj.GetValue(MenuPlacementProperty);
 
         public static void SetMenuPlacement(DependencyObject obj, PlacementMode value) => obj.SetValue(MenuPlacementProperty, value);
+
+        public static int GetKeyPressDelay(DependencyObject obj) =>
+            (int)obj.GetValue(KeyPressDelayProperty);
+
+        public static void SetKeyPressDelay(DependencyObject obj, int value) => obj.SetValue(KeyPressDelayProperty, value);
+
+        /// <summary>
+        /// Thread.Sleep takes -1 as an endless wait and throws on other negative values, so they
+        /// are refused when the property is set and not later on the pool thread.
+        /// </summary>
+        private static bool IsValidKeyPressDelay(object value) =>
+            value is int delay && delay >= 0;
 
         private static void OnMenuPlacementChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -53,12 +81,14 @@
         {
             var menuItem = (MenuItem)sender;
             var window = Window.GetWindow(menuItem);
+            // Read here because the property may only be accessed on the item's own thread.
+            var delay = GetKeyPressDelay(menuItem);
 
             // The delay and the IsApplicationActive check run on a thread-pool thread; only
             // raising the key event goes back to the item's dispatcher.
             Task.Run(() =>
             {
-                Thread.Sleep(500);
+                Thread.Sleep(delay);
                 if (MainWindowHelper.IsApplicationActive)
                 {
                     menuItem.Dispatcher.Invoke(() =>
